A device that is stuck in its bootloader is named after the raw identifier of its device type. The user, who already has hardware that does not work, reads a run-together code name, probably with a bootloader marker on the end, instead of something recognisable as their device. Give such a device a readable name: separate words, acronyms kept whole, no bootloader marker. The firmware update offered for it should carry the same name. The device type itself must stay as it is, because navigation compares it.

The constructor sets `_name` to `waveDeviceType.ToString()`, so the name of a bricked device is exactly the identifier a programmer typed for its type. `InitializeFirmwareUpdateAsync` then hands `Name` to `FirmwareUpdateHelper`, so the same string goes along with the update, which probably shows it to the user. A device in this state cannot be relied on to supply a friendly name of its own, so the type is the natural source. What is missing is the step from identifier to something a person can read.

The type is a DFU-specific value: navigation finds the matching working device by comparing `GetRelatedDfuType()` with this view model's `WaveDeviceType`. I therefore expect the identifiers to end in some spelling of "Dfu", though that still has to be checked against the type's definition. The marker is useful to the code and means nothing to the owner, so I drop it when it is a suffix, ignoring case. If an identifier lacks it, nothing is cut and only the word spacing applies, so a wrong guess about the spelling does no harm.

I considered a lookup from each type to a hand-written name. It would give full control over the wording, but it needs an entry for every new device, and a forgotten one falls back to the identifier, which is the problem I am solving. A localized text has the same upkeep, and model names are seldom translated anyway. Deriving the name keeps the constructor's present habit of taking it from the type and needs nothing from other files. The price is that punctuation or unusual capitals in a marketing name cannot be recovered, which I accept.

For spacing, an upper-case letter begins a word when it follows a lower-case letter or a digit. Inside a run of capitals it begins one only if a lower-case letter comes next, which keeps acronyms together. Take a type spelled `AlphaXLRMk2Dfu`: today the name is that very string, and with the new rule it becomes "Alpha XLR Mk2". A type spelled `Beta3` gives "Beta3" both before and after, because a digit never opens a word. If the identifier were only `Dfu`, removing the suffix would leave an empty name, so in that case the identifier is kept unchanged.

The assignment stays ahead of the queued firmware initialization, so the update sees the readable name from the start. I leave the `Name` argument alone, since a page and an update that call one device by two names would be worse than either spelling. The helper probably uses it only as a label, but I should confirm that it does not look anything up by it. `WaveDeviceType` and `ID` keep their values, so the navigation comparison is unaffected. A bricked device may now read much like a working one of the same model, which seems right, since it is the same product.

A test should construct the view model for real DFU types and pin the resulting `Name`, covering an acronym followed by another word and a name with a digit if such types exist. It should also check that `WaveDeviceType` still returns the value passed in, and that the name handed to the firmware update equals `Name`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obvoto.BaseClasses.Core.Wrapper;
 using Obvoto.BaseClasses.WinUI;
 using Obvoto.BaseClasses.WinUI.DriverUpdate;
@@ -35,7 +36,7 @@
         _obvotoDeviceFirmwareUpdateOperationFactory = obvotoDeviceFirmwareUpdateOperationFactory;
         _applicationConfiguration = applicationConfiguration;
         _taskWrapper = taskWrapper;
-        _name = waveDeviceType.ToString();
+        _name = CreateDisplayName(waveDeviceType);
 
         // Queued like a working device's firmware check, so the constructor returns first.
         _ = _dispatcher.EnqueueAsync(InitializeFirmwareUpdateAsync);
@@ -53,6 +54,46 @@
 
     public void NotifyFirmwareUpdateFinished() => FirmwareUpdateFinished?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Turns the identifier of the device type into a readable name: the bootloader marker is
+    /// dropped and the remaining words are spaced apart.
+    /// </summary>
+    private static string CreateDisplayName(WaveDeviceType waveDeviceType)
+    {
+        const string dfuSuffix = "Dfu";
+
+        string typeName = waveDeviceType.ToString();
+
+        // An identifier that consists of nothing but the marker is kept, so the name is never empty.
+        string deviceName = typeName.Length > dfuSuffix.Length && typeName.EndsWith(dfuSuffix, StringComparison.OrdinalIgnoreCase)
+            ? typeName[..^dfuSuffix.Length]
+            : typeName;
+
+        var displayName = new StringBuilder();
+        for (int i = 0; i < deviceName.Length; i++)
+        {
+            if (i > 0 && IsWordStart(deviceName, i))
+                displayName.Append(' ');
+
+            displayName.Append(deviceName[i]);
+        }
+
+        return displayName.ToString();
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+            return false;
+
+        char previous = text[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        // Within a run of capitals only the last one can start a word; the others form an acronym.
+        return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
+
     private Task InitializeFirmwareUpdateAsync() =>
         FirmwareUpdateHelper.InitializeFirmwareUpdateAsync(ID, Name, FirmwareUpdates, _obvotoDeviceFirmwareUpdateOperationFactory, _applicationConfiguration, _taskWrapper);
 }
